The backup tests turn backup paths into bare names in several places, each with its own inline projection. The listing is spelled out twice, the retention results once more, and the checksum-refusal test resolves the service twice. This makes the listing and retention assertions hard to read, and it leaves gaps. The listing in between the two retention passes is never checked. The second pass only checks that two backups were removed, not which two. I want the name projection written once, and the retention test to pin down exactly which backups each pass removes and which remain.

The listing-and-retention test asserts on backup names in three places. `backup.ListBackups(root).Select(b => Path.GetFileName(b.Path))` appears twice, once before retention and once at the very end. `removed.Select(Path.GetFileName)` appears once, for the first retention pass. Each is the same idea: take a set of paths and compare their last segments to a short list like b1, b2. Having it written out inline every time pushes the expected values to the far right of long lines. It also makes it tempting to skip a check rather than write the projection yet again. That has already happened.

Two gaps follow from it. After `ApplyRetention(root, 3, long.MaxValue)` the test checks that b1 and b2 were returned, but it never looks at what is left on disk. So a retention that reported the right names but deleted something else would pass. After the second pass, `ApplyRetention(root, 10, 1)`, the test only asserts `removed.Count` is 2. The comment above it says the two removed ones are b6.zip and b3. The code does not check that, so removing b4 and b3 would satisfy the count. The final listing check would only catch that case indirectly.

I want two small private helpers next to `Inv()`. `FileNames` maps a sequence of paths to their file names. `Listed` returns the names of the backups under a root in the order `ListBackups` gives them, which is newest first. `Listed` is built on `FileNames` so the projection lives in one place. I use a lambda `p => Path.GetFileName(p)` with a string parameter rather than the method group, so the result stays a non-nullable `IEnumerable<string>`. Both helpers return sequences, not arrays, so the `Assert.Equal` calls resolve exactly as they do today against collection-expression expectations.

With those helpers, the retention test gains the missing checks. After the first pass it asserts the listing is b4, b6.zip, b3. The root held b4, b6.zip, b3, b2, b1; keeping three drops the two oldest, so the newest-first order of the rest is already implied by the listing asserted just above. After the second pass it asserts the removed names are exactly b3 and b6.zip. The order the service returns them in is not something the test should fix, so I sort ordinally before comparing. "b3" sorts before "b6.zip" because '3' comes before '6'. This replaces the bare count check with a strictly stronger one: the same two-element result is required, and now its contents are too.

For an example, take the first pass. Today `removed` holds the two full paths under root ending in b1 and b2, and the projection gives b1, b2; `FileNames(removed)` gives the same. The new listing check then expects b4, b6.zip, b3. For the second pass, suppose the service returns the paths for b6.zip and b3 in either order. Today the test sees a count of 2 and passes. With the change it sees b3, b6.zip after sorting and still passes. If the service instead removed b4 and b3, the count check passes today and the new check fails on b4.

The checksum-refusal test has a smaller version of the same repetition. It calls `env.Get<IBackupService>()` inline inside both asserts. I pull it into a local `backup`, as the neighbouring verify test already does. While there, I keep the report for the escaping path in a variable and assert that it is not `Ok` as well as checking its `Error` prefix. A report that names an escaping path but claims to be fine would be a defect, and the check costs one line. The "no-checksums" assertion keeps its exact text.

I considered also folding the `SelectPackages(...).Select(p => p.PublishedName)` lines into a helper. But a helper there would have to name the selection's parameter types or the package type. I only know those from how the calls look, so I leave that test as it is.

Nothing outside these tests changes: no service call, argument, expected string or ordering that is asserted today is altered. The inline comment on the size-limit pass stays. The comment about b6.zip and b3 is extended to say their removal order is not pinned, which matches the sorted comparison.

@@ -17,6 +17,15 @@
         Devices = [TestEnv.Device("PCI\\1", "PCI\\VEN_8086&DEV_1533", "oem3.inf", "1.0.0.0")],
         Packages = [TestEnv.Package("oem3.inf", "e1i.inf", "1.0.0.0", new DateTime(2020, 1, 1), deviceStatus: "Started")],
     };
+
+    /// <summary>
+    /// The names of the backups under root, newest first as ListBackups returns them.
+    /// </summary>
+    private static IEnumerable<string> Listed(IBackupService backup, string root) =>
+        FileNames(backup.ListBackups(root).Select(b => b.Path));
+
+    /// <summary>The last segment of each path, so assertions read b1 rather than a full path.</summary>
+    private static IEnumerable<string> FileNames(IEnumerable<string> paths) => paths.Select(p => Path.GetFileName(p));
 
     [Theory]
     [InlineData(false)]
@@ -117,10 +126,13 @@
         // Replaces the checksum list with a path climbing out of the folder. Verify must refuse it
         // rather than read it.
         File.WriteAllText(Path.Combine(folder, "Checksums.json"), """{"Algorithm":"SHA-256","Files":{"../outside.txt":"00"}}""");
-        Assert.StartsWith("Path escapes", (await env.Get<IBackupService>().VerifyAsync(folder)).Error);
+        var backup = env.Get<IBackupService>();
+        var escaped = await backup.VerifyAsync(folder);
+        Assert.False(escaped.Ok);
+        Assert.StartsWith("Path escapes", escaped.Error);
 
         File.Delete(Path.Combine(folder, "Checksums.json"));
-        Assert.Equal("no-checksums", (await env.Get<IBackupService>().VerifyAsync(folder)).Error);
+        Assert.Equal("no-checksums", (await backup.VerifyAsync(folder)).Error);
     }
 
     [Fact]
@@ -138,14 +150,16 @@
         ZipFile.CreateFromDirectory(Path.Combine(root, "b4"), Path.Combine(root, "b6.zip"));
         var backup = env.Get<IBackupService>();
 
-        Assert.Equal(["b4", "b6.zip", "b3", "b2", "b1"], backup.ListBackups(root).Select(b => Path.GetFileName(b.Path)));
+        Assert.Equal(["b4", "b6.zip", "b3", "b2", "b1"], Listed(backup, root));
 
         // Keeping 3 of 5 removes the two oldest, b1 and b2.
         var removed = backup.ApplyRetention(root, 3, long.MaxValue);
-        Assert.Equal(["b1", "b2"], removed.Select(Path.GetFileName));
+        Assert.Equal(["b1", "b2"], FileNames(removed));
+        Assert.Equal(["b4", "b6.zip", "b3"], Listed(backup, root));
         removed = backup.ApplyRetention(root, 10, 1);   // over the size limit: all but the newest go
-        // Of the three left, b6.zip and b3 are removed, leaving b4.
-        Assert.Equal(2, removed.Count);
-        Assert.Equal(["b4"], backup.ListBackups(root).Select(b => Path.GetFileName(b.Path)));
+        // Of the three left, b6.zip and b3 are removed, leaving b4. The order they are returned in
+        // is not pinned, so the names are sorted before comparing.
+        Assert.Equal(["b3", "b6.zip"], FileNames(removed).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(["b4"], Listed(backup, root));
     }
 }
